The two SendMessage overloads that take no responder repeat the same steps: wait for readiness within a time limit, check for pending errors, then send. The overload that waits for a reply spells out the same timed wait again, then compares the clock a second time to decide whether to report a timeout. A fix to the timeout rule has to be made in several places. State each rule once, keeping signatures, yielded values, sending and callbacks as they are. One difference is acceptable: a NaN limit with no reply and no errors may report a timeout instead of ending silently.

The two overloads without a responder are the clearest duplication. Each starts a Stopwatch, yields null while something is not ready and the elapsed seconds are below secondsTimeout, asks CheckCommunicatorForErrors whether it may go on, and then calls communicator.Send. The only difference is what counts as ready: one wants isConnected, the other wants isConnected and isUserCreated.

The reply wait uses the same loop with a third condition, that result is still null. So the rule for how a time limit works is written three times: the timer starts just before the loop, the condition is tested before the clock, and the comparison is a strict less-than. Nothing keeps those copies in step. If somebody adjusts one, the others quietly keep the old meaning.

One part of that behaviour is surprising, and today it is explained in only one of the two places where it applies. When the limit runs out in an overload without a responder, the message is not dropped. The loop simply ends, and the send still goes ahead if no errors are pending. The comment saying so sits in the user overload, while the connection-only overload does the same without a word. That rule belongs beside the code that carries it out, once.

I therefore want two private helpers. WaitUntil takes a condition and a limit and does nothing but yield null until one of them ends the wait. SendWhenReady runs that wait, then the error check, then the send. Each overload without a responder becomes a single call that supplies its own condition, and the reply wait uses WaitUntil directly because it has no use for the check and send that follow.

A tempting alternative is to let the connection-only overload call the user overload with some stand-in user that always exists. I don't like it: it needs a fake IUserInfo just to satisfy a parameter, and it hides the fact that no user is involved. Passing the condition as a Func of bool says exactly what differs and nothing more.

Another option is to yield the inner enumerator itself and leave the nesting to whatever runs the coroutine. That would change what the caller receives on each step, from null to an enumerator, and anything stepping through by hand with MoveNext would skip the wait altogether. So both users of WaitUntil step it themselves and pass on its Current, which is always null. The number of steps and the value of each one stay as they are.

Turning the two public overloads from iterators into plain methods that return SendWhenReady deserves a check, because it moves work out of a lazy body. Here nothing moves that matters. The call only builds a lambda and an iterator object; no property of the communicator or the user is read until the first MoveNext. The timer also starts then, inside WaitUntil, as it does at present. Creating the enumerator and starting it a while later still doesn't use up any of the limit.

The condition in the user overload has to be inverted with care. Now the loop continues while not connected or not created; the new condition is connected and created, which is the exact negation. Short-circuiting matches as well: when isConnected is false, isUserCreated is not read in either form.

Take a connected communicator whose user comes into being just before the third test, with the default limit of 15. Under the present lines the first two steps yield null, and the third finds both conditions true, checks for errors and sends. Under the new lines WaitUntil yields null twice, SendWhenReady passes both on, and the third step does the same check and send. If the user never appears, both versions stop waiting once 15 seconds have passed and send anyway, provided no errors are pending.

For the reply, the timer has to begin after Send, as the comment above it says. WaitUntil is created at that point and stepped at once, so its Stopwatch starts where the present one does. The lambda tests result, the same local variable that the wait tests now, so it sees a value assigned while the coroutine is paused between steps.

The end of that overload can then lose a comparison. At present, with no reply and no errors, it reports TIMEOUT only if the elapsed time is at least secondsTimeout. But the loop can end without a reply only when elapsed was not below the limit, and a stopwatch doesn't run backwards, so for any ordinary number the second test always holds. If the loop stops at 15.02 seconds against a limit of 15, the later test compares something no smaller than 15.02 with 15 and fires TIMEOUT. The new line fires TIMEOUT without asking again, and pending error text still wins over it.

The exception is NaN, where both comparisons are false. Today the wait ends after one test, and with neither a reply nor errors no callback runs at all. In the new form the same call reports TIMEOUT. I accept that: a caller that is told nothing has no way to recover, and no sensible caller passes such a limit. Zero and negative limits don't change. They already end the wait on the first test and report TIMEOUT, and they still do. An infinite limit keeps waiting until a reply comes, both before and after.

I am deliberately not having WaitUntil return whether it timed out. An iterator has no return value to give, so that would take a callback or a small holder object, and the reply code already knows the answer from result. The helper's summary should say that it doesn't report which condition ended the wait, so that nobody assumes otherwise. The comment at the top should also mention the two helpers, since that is where a reader learns how the overloads relate.

Tests should pin the sharing from the outside, with a fake communicator and stepping by hand. They should cover null on every waiting step, no send while either the connection or the user is missing, one send when both are present, a send after the limit with no errors pending, and none when errors are pending. For the reply path they should check that error text is preferred to TIMEOUT, that a limit of zero gives TIMEOUT, and that the enumerator does nothing before its first step. The pending-errors case also reaches Game.RestartWithError, which probably needs some arrangement in a test and still has to be checked.

@@ -5,7 +5,8 @@
  * sending, CheckCommunicatorForErrors inspects the communicator's error handler. If errors are
  * pending, it logs them and restarts the game instead of sending. The responder overloads also
  * listen for a named notification and wait up to a timeout for a reply. They report the reply, the
- * accumulated error text or the TIMEOUT string through callbacks.
+ * accumulated error text or the TIMEOUT string through callbacks. Every wait with a time limit goes
+ * through WaitUntil, and the overloads without a responder send through SendWhenReady.
  */
 using System;
 using System.Collections;
@@ -57,14 +58,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Yields null on each step until isDone returns true or secondsTimeout has passed. The
+        /// timer starts on the first step. Does not report which of the two ended the wait, so a
+        /// caller that needs to know must look at its own condition afterwards.
+        /// </summary>
         [NotNull]
-        public static IEnumerator SendMessage([NotNull] this ICommunicator communicator, [NotNull] IUserInfo userInfo, [NotNull] string message, [CanBeNull] object parameters = null, double secondsTimeout = 15)
+        private static IEnumerator WaitUntil([NotNull] Func<bool> isDone, double secondsTimeout)
         {
             var sw = Stopwatch.StartNew();
-            // Both conditions must hold to stop early; after secondsTimeout the loop ends anyway,
-            // and the send below still goes ahead if no errors are pending.
-            while ((!communicator.isConnected || !userInfo.isUserCreated) && sw.Elapsed.TotalSeconds < secondsTimeout)
+            while (!isDone() && sw.Elapsed.TotalSeconds < secondsTimeout)
                 yield return null;
+        }
+
+        /// <summary>
+        /// Waits for isReady, then sends the message without listening for a reply. After
+        /// secondsTimeout the wait ends anyway, and the send still goes ahead if no errors are
+        /// pending.
+        /// </summary>
+        [NotNull]
+        private static IEnumerator SendWhenReady([NotNull] ICommunicator communicator, [NotNull] Func<bool> isReady, [NotNull] string message, [CanBeNull] object parameters, double secondsTimeout)
+        {
+            // Forwards each step of the wait, so the caller still sees null while waiting.
+            var wait = WaitUntil(isReady, secondsTimeout);
+            while (wait.MoveNext())
+                yield return wait.Current;
 
             if (!CheckCommunicatorForErrors(communicator, message)) yield break;
 
@@ -72,15 +90,17 @@
         }
 
         [NotNull]
+        public static IEnumerator SendMessage([NotNull] this ICommunicator communicator, [NotNull] IUserInfo userInfo, [NotNull] string message, [CanBeNull] object parameters = null, double secondsTimeout = 15)
+        {
+            // Both conditions must hold to stop waiting early.
+            return SendWhenReady(communicator, () => communicator.isConnected && userInfo.isUserCreated,
+                                 message, parameters, secondsTimeout);
+        }
+
+        [NotNull]
         public static IEnumerator SendMessage([NotNull] this ICommunicator communicator, [NotNull] string message, [CanBeNull] object parameters = null, double secondsTimeout = 15)
         {
-            var sw = Stopwatch.StartNew();
-            while (!communicator.isConnected && sw.Elapsed.TotalSeconds < secondsTimeout)
-                yield return null;
-
-            if (!CheckCommunicatorForErrors(communicator, message)) yield break;
-
-            communicator.Send(message, parameters);
+            return SendWhenReady(communicator, () => communicator.isConnected, message, parameters, secondsTimeout);
         }
 
         [NotNull]
@@ -109,9 +129,9 @@
 
             // The timer starts after Send, so secondsTimeout covers only the wait for the reply,
             // e.g. 15 seconds from sending, not the connection wait.
-            var sw = Stopwatch.StartNew();
-            while (result == null && sw.Elapsed.TotalSeconds < secondsTimeout)
-                yield return null;
+            var wait = WaitUntil(() => result != null, secondsTimeout);
+            while (wait.MoveNext())
+                yield return wait.Current;
 
             // Unsubscribed before any callback runs, so later notifications for the responder are
             // not captured.
@@ -125,16 +145,8 @@
 
             // With no reply, pending error text takes precedence over the timeout report.
             var errors = communicator.errorHandler;
-            if (errors.hasErrors)
-            {
-                errorCallback.Fire(errors.ToString());
-                yield break;
-            }
-
-            if (sw.Elapsed.TotalSeconds >= secondsTimeout)
-            {
-                errorCallback.Fire(TIMEOUT);
-            }
+            // The wait ended without a reply, so if no errors are pending it has timed out.
+            errorCallback.Fire(errors.hasErrors ? errors.ToString() : TIMEOUT);
         }
     }
 }
